A CollectionChanging handler can add, remove, replace or clear entries in the very collection that is announcing a change. The announced change then goes ahead at a position worked out earlier, so it can hit a different descriptor: one entry vanishes without notice while another is reported removed but stays. Any attempt to change the collection from inside such a handler should fail with InvalidOperationException before it touches the list. Reading and searching from the handler must keep working, handlers of CollectionChanged must stay free to make changes, and a failed attempt must not leave the collection locked.

The four hooks that run ahead of a change, OnClear, OnInsert, OnRemove and OnSet, all do the same thing today: they raise CollectionChanging and then call the base hook. Nothing records that a change is under way, so a subscriber called from there may call straight back into the collection and alter it. The nested change runs to completion, with its own pair of events, before the outer one resumes.

That is harmful because of how CollectionBase works. It settles the index first, passes it to the hook by value, and uses the same index on the inner list once the hook returns. OnRemove and OnSet also receive the item that stood at that index when the call began. If the handler shifts the entries in between, the index and the item no longer belong together, and neither the base class nor these hooks notice.

Take a list of A, B, C and a call to RemoveAt(1). OnRemove gets index 1 and item B, and CollectionChanging announces the removal of B. Suppose the handler answers that by removing A. The nested removal completes and leaves B, C. The outer call then removes whatever is at position 1, which is now C, and OnRemoveComplete still receives B, so CollectionChanged reports B as removed. The list ends as just B: the entry reported gone is present, and C has gone without any event naming it.

Replacement has the same flaw. With A, B and an assignment of N to position 0, OnSet announces the removal of A and the addition of N. If the handler for the pending Add removes A itself, B moves to position 0 and is then overwritten by N. The completed events mention N and A only, so B is lost silently. An insert at position 1 of A, B, during which the handler removes A, puts the new entry after B instead of before it, and a nested clear would make that index invalid altogether.

Clearing is milder, since everything goes in the end whatever the position. Still, an entry added by a handler while a clear is pending gets its own completed Add notification and is then wiped by the clear. I want one rule for all four hooks, so that a subscriber does not have to know which pending change tolerates interference.

The rule is that while CollectionChanging handlers run, the collection may be read but not changed. A private field, pendingOperation, holds the name of the change being announced and is null otherwise. Each hook calls BeginPendingChange before raising anything, and that method throws InvalidOperationException if another change is already pending. InvalidOperationException fits because the arguments are fine and it is the state of the object that forbids the call.

I considered letting the nested change happen and correcting the outer one afterwards. The hooks cannot do that, because they receive the index by value and have no way to hand a new one back to CollectionBase. Checking after the handlers return whether the item still sits at its index would catch many removals and replacements, but an insert has no existing item to compare with, and by then the nested change has already been made and announced. Refusing up front leaves the list exactly as it was.

The check could also live inside RaiseCollectionChangingEvent, which every one of these hooks calls. I prefer the hooks because OnSet raises that event twice for a single replacement. Marking the hook as a whole treats both announcements as one pending Set, and it lets the exception say that a Set was attempted or is pending, where the event action alone would say Remove or Add. The cost is a small try and finally repeated four times, which I find acceptable for hooks this short.

The placement of BeginPendingChange relative to the try matters. If it were inside, a refused nested call would run the finally block and clear the mark belonging to the outer change, and a handler that swallowed the exception could then succeed on a second attempt. With the call ahead of the try, a refusal never reaches EndPendingChange, and the outer mark survives until the outer hook finishes.

The finally block is just as necessary. A handler that throws from CollectionChanging already stops an insert, as the comment in OnInsert says, and that must remain a usable way to veto a change. Without the finally, a single veto would leave pendingOperation set and every later change would be refused.

With the new lines the first example goes differently. RemoveAt(1) marks Remove as pending and raises the event; the handler's attempt to remove A enters OnRemove again, finds the mark and throws. If the handler lets the exception through, the outer call fails too, the list is still A, B, C, and no completed event fires. If the handler catches it, the outer removal carries on against an untouched list, takes out B as announced, and leaves A, C.

CollectionChanged is deliberately left alone. By the time it fires the entry is stored or gone and the mark has been cleared, so a handler there can start another change that goes through its own announcement. There is a separate question about CollectionBase undoing a change when a completed handler throws, but that is not this problem, and banning nested changes there would take away something subscribers may reasonably do.

The library database subscribes to CollectionChanging on both its library collection and its template collection. The mark belongs to each instance, so a handler for one may still change the other. Whether either handler ever changes its own collection still has to be checked; if it does, it now gets the exception and should move that work to CollectionChanged. The export code only builds new collections and adds descriptors to them, so it is probably unaffected.

Tests should pin down the A, B, C case both ways: with the exception escaping, where the order is intact and no completed event appears, and with it caught, where exactly B goes. Each of the four operations should be attempted from a handler, including from the second announcement of a replacement. One test should veto a change by throwing and then show that the next Add succeeds, one should run a lookup inside a handler, and one should make a change from CollectionChanged to show that it is still accepted.

@@ -5,6 +5,11 @@
  * each change and CollectionChanged after it. The ID and name lookups scan from the start and stop
  * at the first match. The Guid and string overloads of Remove and of the indexer are built on
  * IndexOf and throw ArgumentOutOfRangeException when nothing matches.
+ *
+ * CollectionBase fixes the position of a change before CollectionChanging is raised and uses it
+ * afterwards, so the list must not move in between. A CollectionChanging handler may read and
+ * search the collection, but any attempt to change it throws InvalidOperationException and leaves
+ * the list as it was. CollectionChanged handlers may change the collection again.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,11 @@
         [Description("This event is raised when the collection is about to be changed.")]
 		public event CollectionChangeEventHandler CollectionChanging;
 
+		// The name of the change whose CollectionChanging handlers are running, or null when no
+		// change is pending. It is kept per collection, so a handler of one collection may still
+		// change another.
+		private string pendingOperation;
+
         [Description("Adds a library object descriptor to the collection.")]
         public int Add(LibraryObjectDescriptor descriptor) 
 		{
@@ -112,10 +122,20 @@
 		[Description("Handles the Clear event when the list is cleared.")]
 		protected override void OnClear() 
 		{
-			// A clear involves no single item, so it is reported as Refresh with a null element;
-			// Changing fires before the base clears, so handlers still see the old contents.
-			RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
-			base.OnClear();
+			// An entry added by a handler now would be announced as added and then wiped.
+			BeginPendingChange("Clear");
+			try
+			{
+				// A clear involves no single item, so it is reported as Refresh with a null
+				// element; Changing fires before the base clears, so handlers still see the old
+				// contents.
+				RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
+				base.OnClear();
+			}
+			finally
+			{
+				EndPendingChange();
+			}
 		}
 
 		[Description("Handles the ClearComplete event when the list is cleared.")]
@@ -131,8 +151,18 @@
 		{
 			// CollectionBase calls this before storing the item, so a handler that throws from
 			// CollectionChanging stops the insert.
-			RaiseCollectionChangingEvent(CollectionChangeAction.Add, item);
-			base.OnInsert(index, item);
+			// The index is already settled; a handler that moved the entries would make the item
+			// land next to the wrong neighbours.
+			BeginPendingChange("Insert");
+			try
+			{
+				RaiseCollectionChangingEvent(CollectionChangeAction.Add, item);
+				base.OnInsert(index, item);
+			}
+			finally
+			{
+				EndPendingChange();
+			}
 		}
 
 		[Description("Handles the InsertComplete event when an item is added/inserted.")]
@@ -145,8 +175,18 @@
 		[Description("Handles the Remove event when an item is removed.")]
 		protected override void OnRemove(int index, Object item) 
 		{
-			RaiseCollectionChangingEvent(CollectionChangeAction.Remove, item);
-			base.OnRemove(index, item);
+			// CollectionBase removes by index after this returns; a handler that moved the entries
+			// would make it remove a different item from the one announced.
+			BeginPendingChange("Remove");
+			try
+			{
+				RaiseCollectionChangingEvent(CollectionChangeAction.Remove, item);
+				base.OnRemove(index, item);
+			}
+			finally
+			{
+				EndPendingChange();
+			}
 		}
 
 		[Description("Handles the RemoveComplete event when an item is removed.")]
@@ -159,11 +199,21 @@
 		[Description("Handles the Set event when an item is changed.")]
 		protected override void OnSet(int index, object oldItem, object newItem) 
 		{
-			// One replacement is announced as two pending changes: Remove of the old item, then
-			// Add of the new one.
-			RaiseCollectionChangingEvent(CollectionChangeAction.Remove, oldItem);
-			RaiseCollectionChangingEvent(CollectionChangeAction.Add, newItem);
-			base.OnSet(index, oldItem, newItem);
+			// The new item is stored by index after this returns; a handler that moved the entries
+			// would make it overwrite an item that was never announced.
+			BeginPendingChange("Set");
+			try
+			{
+				// One replacement is announced by two events: Remove of the old item, then Add of
+				// the new one. Both belong to the same pending Set.
+				RaiseCollectionChangingEvent(CollectionChangeAction.Remove, oldItem);
+				RaiseCollectionChangingEvent(CollectionChangeAction.Add, newItem);
+				base.OnSet(index, oldItem, newItem);
+			}
+			finally
+			{
+				EndPendingChange();
+			}
 		}
 
 		[Description("Handles the SetComplete event when an item is changed.")]
@@ -176,6 +226,28 @@
 			RaiseCollectionChangedEvent(CollectionChangeAction.Remove, oldItem);
 		}
         
+		[Description("Marks a change as pending while its CollectionChanging handlers run.")]
+		private void BeginPendingChange(string operation)
+		{
+			// Call this before the try block whose finally calls EndPendingChange. A refused call
+			// must not reach that finally, or it would clear the mark of the outer change.
+			if (pendingOperation != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"A CollectionChanging handler cannot change the library object list: {0} was attempted while {1} is pending.",
+					operation, pendingOperation));
+			}
+			pendingOperation = operation;
+		}
+
+		[Description("Ends the pending change once its CollectionChanging handlers have run.")]
+		private void EndPendingChange()
+		{
+			// This also runs when a handler throws to stop the change, so that later changes are
+			// accepted again.
+			pendingOperation = null;
+		}
+
 		[Description("Raise the CollectionChanged event.")]
 		private void RaiseCollectionChangedEvent(CollectionChangeAction action, Object element)
 		{
